Searching for an item that belongs to a variation group often turns up nothing. The group's single button appears only when its lowest-ID item happens to match the typed text, so staff who type the name or ID of another item in the group, or the variation name printed on the button, get no result. A search should bring up the group when its variation name or any of its non-deleted items matches. Each group button should also show, in its top-right corner, how many of its items match out of the total, for example 1/3.

The search query does two things at once to items that have a variation. It requires the row's own Nameas or ID to match the typed text, and it requires the row's ID to be the smallest among the non-deleted rows with the same variation. Both conditions apply to the same row, and that is where the gap comes from. The row that stands for the group is chosen without regard to the search, and then it alone is asked whether it matches.

Take a group whose variation is "Biryani Special", with 12 "Mutton Biryani", 15 "Chicken Biryani" and 20 "Egg Biryani", none deleted. Typing "Chicken" matches row 15 by name, but 15 is not the minimum, so it is dropped. Row 12 is the minimum, but its name does not contain "Chicken" and its ID does not either, so it is dropped as well. The group vanishes although it holds exactly what was asked for. Typing "Special" also gives nothing, because variation is never compared with the search text, even though it is the very text the button displays.

What I want is to keep the lowest-ID row as the representative and let the whole group decide whether it is shown. The simplest idea is to drop the MIN condition and collapse duplicates while reading rows, but then the representative becomes whichever matching row comes first, and its dietary and deprtment values would change with the search text. Keeping firstId as the minimum over all non-deleted members avoids that.

I could keep the correlated subquery for the minimum and add further ones for the match test and the counts. That repeats the same scan several times per row. A derived table grouped by variation gives the minimum ID, the total and the number of matches together, and a LEFT JOIN attaches them to each row. The grouping yields one row per variation, so the join cannot multiply items. It has to be a left join because items with a NULL variation have no join partner and must still come through.

The delicate part is standalone items. Blank variations and the literal text 'NULL' are treated as no variation at all, yet the grouping puts every 'NULL' row into one group and every empty string into another. If I simply joined the two alternatives with OR, the lowest-ID 'NULL' row would show up whenever any other 'NULL' row matched. A CASE settles this: standalone rows are judged only by their own Nameas and ID, as now, and only the remaining rows look at firstId and hits.

Deleted rows need care on both sides. The outer delet condition stays as it is, and the derived table applies the same condition before grouping. A deleted item therefore cannot be the representative, cannot make its group appear and is not counted in the total. If 15 were deleted, "Chicken" would still find nothing in my example, which is right, because nothing sellable matches.

Once a group can appear through a member, its button may carry a text that has no visible link to what was typed: "Chicken" brings up "Biryani Special". A small count in the corner explains it. Variation buttons have no corner label in this branch today, so the space is free, and I use the same size, position and font as the price label. With the example, "Chicken" gives 1/3 and "Special" gives 3/3, because a match on the label counts for every member. "2" gives 2/3, through IDs 12 and 20. I show the count regardless of code and ratesa, since it describes the search result and not the item.

The new label covers part of the button, so it needs its own MouseUp handler, as the price label has. It passes but.Name to OnClick1 under the same IsDraggingScroll check, so a click on the count passes the same variation text as a click on the button. The click path therefore needs no new kind of value.

Anything found today is still found: if the lowest-ID row matches by itself, hits is at least one. The results only grow by groups that were missed before, and the order by Nameas of the representative row stays. Other forms open this one with a parameterless constructor, which this does not touch. The comments that describe the row selection and the corner labels have to follow, since they would otherwise be false.

A test should use an in-memory items table with the group above plus standalone rows with NULL, empty and 'NULL' variations. It should pin that "Chicken", "15" and "Special" each give exactly one row, with ID 12 and the right hits and total. It should also pin that a search matching one 'NULL' row does not bring in another, and that deleting 15 makes "Chicken" empty and reduces the total to 2.

@@ -2,7 +2,9 @@
  * Turns search text into a grid of clickable item buttons. When Enter is pressed, the text is
  * matched against item names and IDs in the SQLite items table, and each hit becomes a styled
  * button in smoothScrollPanel2. Items that share a variation value collapse into one button
- * labelled with that variation. Plain items can carry a small top-right label showing either the
+ * labelled with that variation. Such a group is found when its variation or any of its items
+ * matches, and its top-right label shows how many of its items match out of the total. Plain
+ * items are matched on their own and can carry a small top-right label showing either the
  * ID or the takeaway price, depending on the form fields code and ratesa. Mouse-up on a button or
  * its label calls OnClick1 with the button's Name, unless the panel reports a scroll drag. A timer
  * keeps the date picker on the business date, and pictureBox5 shows only while the box holds text.
@@ -35,22 +37,27 @@
                     smoothScrollPanel2.ClearContent();
                     SQLiteConnection sqlite_conn = new SQLiteConnection(DatabaseConfig.ConnectionString);
                     // Rows whose delet is 'true' are skipped. A row with a blank or literal 'NULL'
-                    // variation is always kept. A row with a variation is kept only if its ID is
-                    // the smallest among non-deleted rows with that variation, so a group with IDs
-                    // 12, 15 and 20 yields just 12.
+                    // variation is kept if its own name or ID matches. Rows with a variation form a
+                    // group, which is kept if the variation or any non-deleted member matches. The
+                    // smallest ID stands for the group, so IDs 12, 15 and 20 yield just 12, even
+                    // when only 15 matches. hits and total count the group's matching and
+                    // non-deleted rows.
                     SQLiteCommand cmd = new SQLiteCommand(
-     @"SELECT i.Nameas, i.ID, i.takeaway, i.dietary, i.deprtment, i.variation
+     @"SELECT i.Nameas, i.ID, i.takeaway, i.dietary, i.deprtment, i.variation, g.hits, g.total
   FROM items i
+  LEFT JOIN (
+      SELECT variation, MIN(ID) AS firstId, COUNT(*) AS total,
+             COUNT(CASE WHEN Nameas LIKE @search OR ID LIKE @search OR variation LIKE @search THEN 1 END) AS hits
+      FROM items
+      WHERE delet IS NULL OR delet != 'true'
+      GROUP BY variation
+  ) g ON g.variation = i.variation
   WHERE (i.delet IS NULL OR i.delet != 'true')
-    AND (i.Nameas LIKE @search OR i.ID LIKE @search)
-    AND (
-        i.variation IS NULL OR TRIM(i.variation) = '' OR UPPER(TRIM(i.variation)) = 'NULL' OR
-        i.ID = (
-            SELECT MIN(i2.ID)
-            FROM items i2
-            WHERE (i2.delet IS NULL OR i2.delet != 'true') AND i2.variation = i.variation
-        )
-    )
+    AND CASE
+        WHEN i.variation IS NULL OR TRIM(i.variation) = '' OR UPPER(TRIM(i.variation)) = 'NULL'
+        THEN i.Nameas LIKE @search OR i.ID LIKE @search
+        ELSE i.ID = g.firstId AND g.hits > 0
+    END
   ORDER BY i.Nameas ASC;", sqlite_conn);
 
                     // Wrapping the text in % makes LIKE a contains match: "pan" matches "Paneer
@@ -83,7 +90,7 @@
                             string variation = dr["variation"].ToString();
 
                             // This repeats the query's blank-or-'NULL' test, so only items the
-                            // query treated as standalone get the corner label.
+                            // query treated as standalone get the ID or price corner label.
                             if (string.IsNullOrWhiteSpace(variation) || variation.Trim().Equals("NULL", StringComparison.OrdinalIgnoreCase))
                             {
                                 // code is checked before ratesa, so the ID label wins when both
@@ -135,6 +142,25 @@
                                 // the item name, and OnClick1 receives the variation through Name.
                                 but.Text = dr["variation"].ToString();
                                 but.Name = dr["variation"].ToString();
+
+                                // The corner shows matching items out of all items in the group,
+                                // such as "1/3", since the match may be on an item not named here.
+                                Label lb5 = new Label();
+                                lb5.Text = dr["hits"].ToString() + "/" + dr["total"].ToString();
+                                lb5.BackColor = Color.Transparent;
+                                lb5.ForeColor = Color.Black;
+                                lb5.Size = new Size(52, 16);
+                                lb5.Location = new System.Drawing.Point(117, 2); // Top-right corner
+                                lb5.Font = new Font("Inter", 9, FontStyle.Regular);
+                                lb5.TextAlign = ContentAlignment.TopRight;
+                                but.Controls.Add(lb5);
+                                lb5.MouseUp += (senders1, es1) =>
+                                {
+                                    if (!smoothScrollPanel2.IsDraggingScroll)
+                                    {
+                                        OnClick1(this, es1, but.Name);
+                                    }
+                                };
                             }
                             // A 3-pixel strip docked on the left marks the dietary type. Values
                             // other than Veg, Non Veg or Egg leave its default background.
